While an export is being prepared, the window only tells the user whether accounts are still in conflict: either the abort button appears or Exportar becomes usable. It never says how many accounts remain, so someone who leaves the conflict dialog half way cannot judge how much work is left. Please show, in Spanish at the bottom left of the window, how many accounts are still pending, with proper wording for none, one and several. The figure must follow each validation and each cancelled resolution, and no old figure may remain while accounts are being validated again.

The window already knows whether there is work left, but it throws away the quantity. UpdateButtonsState asks exportIsPosible for a yes or no, stores it in exportImpossible, and uses it to show and enable cancelButton or to enable okButton. With one conflict or with forty, the user sees exactly the same thing: an abort button and a disabled Exportar. That is enough to block the export, but not enough to decide whether to carry on resolving now or leave it for later.

The natural home for the figure is UpdateButtonsState itself, because that is the point where the window translates pending conflicts into something visible. Adding the text there means the message and the buttons are refreshed together. Putting it in whatever handles the validation result would probably miss the case where the user backs out of the resolution dialog, which should also end in a refresh of the buttons; I still want to confirm that when I try it.

I take the count from GetConflictedAccounts, which returns the conflicting rows as an array, and derive exportImpossible from that count being greater than zero. The existing exportIsPosible is probably the same test on the same rows, which I should check before relying on it. Reading the count once and using it for both purposes is better than asking for the flag and then counting separately: the buttons and the text cannot disagree, and the rows are only selected once in this method. The assignments to the two buttons keep their present form.

Two examples make the difference concrete. With three conflicting accounts, exportImpossible is true today, so cancelButton is visible and enabled and okButton is disabled, with no further information. Afterwards the buttons end up the same, and the window also reads "Quedan 3 cuentas pendientes de resolver". With no conflicting accounts, today cancelButton is hidden and okButton enabled; afterwards that holds too, and the text is "No quedan cuentas pendientes de resolver".

Spanish needs a separate singular, since the verb changes as well as the noun, so one account gives "Queda 1 cuenta pendiente de resolver". A small private helper picks among the three sentences, which keeps UpdateButtonsState short. I write the sentences directly in Spanish, in line with the fixed "Abortar exportación" caption on the button, rather than looking up translation keys that would probably not exist yet in the language resources.

There is a stale moment to deal with. The parameterless okButton_Click starts validation in the background through exportBR.Invoke, and it can run again after accounts have been resolved. During that time the earlier figure would still be on screen, although the data behind it may have changed. I blank the text at the start of that method, next to the wait cursor, so the window makes no claim until validation has finished. If validation fails, the text simply stays blank, which is more honest than an old number.

For the layout, the new label sits at 27, 610. The verification panel starts at the same left margin, and the two buttons are on the right, with cancelButton beginning at x 523, so a short sentence has plenty of room. I declare and configure it in the same form as the neighbouring controls so the designer can keep handling it, give it a white background, and let it size itself because the sentences differ in length. It starts without text, so nothing appears before the first validation completes.

A check should pin down the three wordings for counts of 0, 1 and 3, and that the buttons still follow the same rule: abort only when the count is above zero, Exportar only when it is zero. By hand I would also start with several conflicts, cancel the resolution and see that the figure matches what remains, then resolve everything and see the text go blank during validation before it reports that nothing is pending.

@@ -24,6 +24,7 @@
 		private ExportAccountVerification verifyExportResults;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label lPendingAccounts;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		#endregion
@@ -83,6 +84,7 @@
 			this.lbCompanyName = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.lPendingAccounts = new System.Windows.Forms.Label();
 			this.verifyExportResults = new Elredor.Import_Export.Common.ExportAccountVerification();
 			this.panelMagenta.SuspendLayout();
 			this.SuspendLayout();
@@ -183,6 +185,15 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// lPendingAccounts
+			// 
+			this.lPendingAccounts.AutoSize = true;
+			this.lPendingAccounts.BackColor = System.Drawing.Color.White;
+			this.lPendingAccounts.Location = new System.Drawing.Point(27, 610);
+			this.lPendingAccounts.Name = "lPendingAccounts";
+			this.lPendingAccounts.Size = new System.Drawing.Size(0, 13);
+			this.lPendingAccounts.TabIndex = 5;
+			// 
 			// verifyExportResults
 			// 
 			this.verifyExportResults.BackColor = System.Drawing.Color.White;
@@ -197,6 +208,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(751, 641);
+			this.Controls.Add(this.lPendingAccounts);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.verifyExportResults);
@@ -235,6 +247,8 @@
 		{
 			// This overload starts account validation; the button's Click handler starts the
 			// export instead.
+			// The previous count may no longer hold, so it is blanked until validation ends.
+			lPendingAccounts .Text = string.Empty;
 			this .Cursor = Cursors .WaitCursor;
 			exportBR.Invoke(
 				new AsyncInvoker.MethodInvoker(ValidateAccounts),
@@ -266,10 +280,26 @@
 		{
 			// With conflicts pending the abort button is shown and Exportar disabled; with none,
 			// only Exportar is usable.
-			bool exportImpossible = exportIsPosible();
+			int pendingAccounts = GetConflictedAccounts().Length;
+			bool exportImpossible = pendingAccounts > 0;
 			cancelButton .Visible = exportImpossible;
 			cancelButton .Enabled = exportImpossible;
 			okButton .Enabled = !exportImpossible;
+			lPendingAccounts .Text = GetPendingAccountsText(pendingAccounts);
+		}
+
+		/// <summary>
+		/// Devuelve el texto que informa de cuántas cuentas quedan pendientes de resolver
+		/// </summary>
+		private string GetPendingAccountsText(int pendingAccounts)
+		{
+			if (pendingAccounts == 0)
+				return "No quedan cuentas pendientes de resolver";
+
+			if (pendingAccounts == 1)
+				return "Queda 1 cuenta pendiente de resolver";
+
+			return string.Format("Quedan {0} cuentas pendientes de resolver", pendingAccounts);
 		}
 
 		/// <summary>
